How long a grenade's blast can hurt is decided entirely by the explosion effect: the damage area stays live for a fixed quarter of the effect's duration. Changing the effect art therefore changes gameplay, and an effect that reports a duration of zero keeps the damage area on for good. Designers should be able to give each grenade prefab its own damage duration in seconds from the inspector, independent of which effect plays or whether it has a usable duration. Prefabs that do not specify one must behave exactly as they do now.

When the grenade explodes, StateTask_Explosion spawns the effect, hides the graphics and settles how long the damage area lives through a local endTime of 0.25f, which is a fraction of the effect's duration and not a number of seconds. The waiting step then asks m_explotionEffect for GetEffectTime and works from that. The only thing that controls the danger window is therefore the length of an effect, which is presumably chosen for how it looks.

That coupling hurts in two ways. With an effect of 2.0 seconds the grenade goes away once fExecSec reaches 0.5, and if someone replaces it with a 4.0 second effect, the blast hurts for 1.0 second without anyone having touched the grenade. The second way is worse: an effect time of zero is treated as infinite, so StateTask_DamageWait waits on every frame and never removes the grenade. At the other extreme, an effect object without a UnitEffect makes the grenade disappear on the first run of that task, so the blast barely exists.

I want a serialized duration in seconds, m_damageTime, next to m_warningTime, since that is already where this class keeps its tunable timing. Its default is 0.0f, and zero or less means that no time is given. An existing prefab has no stored value for the field, so Unity leaves it at the initializer and the old path is taken. Treating negative values as unset also means that a mistyped number falls back to the effect-based length and doesn't end the blast at once.

The obvious smaller alternative is to expose the 0.25 as a field. I reject it because a fraction still moves with the effect and still means nothing when the effect time is zero. Changing what zero means inside StateTask_DamageWait is no better: it would alter every grenade that uses such an effect today, and some of them may rely on the lingering area. An explicit opt-in duration solves both problems without redefining anything.

For the structure, I give the fixed time its own state task, StateTask_DamageTimeWait, and let StateTask_Explosion choose between the two when it queues the next step. The class already expresses its phases as tasks on the STATE lane, and this keeps the effect-based wait free of a second mode. The duration travels as the task parameter, so it is read once at the explosion, and a value changed in the inspector during the blast applies only to the next one. The early return after queuing matters: without it both waits would sit on the STATE lane together, and whichever finished first would remove the grenade.

With m_damageTime at 0.3 and the 2.0 second effect, the new task keeps waiting at fExecSec 0.28 and removes the grenade at 0.31, where the present code holds on until 0.5. With m_damageTime at 1.5 and an effect that reports zero, the grenade goes once 1.5 is reached, where today it stays forever. The same 1.5 applies when the UnitEffect is missing, because the new task never looks at m_explotionEffect. With m_damageTime at 0.0, all three cases end as they do now.

One thing this does not do is stop the effect itself. The new task ends by calling DestroyUnitGameObject, as the early exit for a missing effect probably does too, so a looping effect may go on playing after the damage is over. Its lifetime is probably managed by the effect, and that should be checked before a designer pairs a looping effect with a short time. GrenadeTrooper, PilotATST and Soldier only hand Throw a position and two floats, so none of them needs to know about the setting. The comments that tie removal solely to the effect need to say when that holds.

A test should pin both paths. With the time unset, a 2.0 second effect still gives 0.5 and a zero-time effect still never ends. With the time set, removal comes at the first run where fExecSec is no longer below it, for a normal effect, a zero-time effect and a missing UnitEffect alike. A negative value should act like zero.

@@ -3,9 +3,9 @@
  * landing point and queues an initialize task, which loads the explosion prefab, caches the
  * Animator and queues the arc movement. Each state task that finishes queues the next one on the
  * STATE lane: the grenade flies, lands with a sound, waits m_warningTime while an animation plays,
- * spawns the explosion effect and enables the damage area, then removes itself after a fraction of
- * the effect's duration. Update runs the initialize lane alone until it is empty, and runs the
- * later lanes only when not paused.
+ * spawns the explosion effect and enables the damage area, then removes itself after m_damageTime
+ * seconds, or after a fraction of the effect's duration when m_damageTime is not set. Update runs
+ * the initialize lane alone until it is empty, and runs the later lanes only when not paused.
  */
 using UnityEngine;
 using LORBERIA;
@@ -66,6 +66,11 @@
     };
     /*! @name serializeFieldメンバ変数 */
     [SerializeField] float m_warningTime = 1.0f;    //!< 爆発リアクションまでの時間
+    /// <summary>
+    /// Seconds the damage area stays live after the explosion, whatever effect is played. Zero or
+    /// less means not set, and the length then follows the effect's duration.
+    /// </summary>
+    [SerializeField] float m_damageTime = 0.0f;     //!< 爆発ダメージの持続時間（0以下はエフェクト時間から算出）
 
     private PathFactory m_commonBundlePath = new PathFactory( "AssetBundle/Common" );
 
@@ -392,7 +397,8 @@
         // 爆発エフェクト生成
         GameObject effObj = PrefabPool.Instantiate(m_prefabData.prefabExplosionEffect, this.transform.position);
         // If the effect has no UnitEffect, the object is destroyed and m_explotionEffect stays
-        // null, which makes StateTask_DamageWait remove the grenade on its first run.
+        // null, which makes StateTask_DamageWait remove the grenade on its first run. With
+        // m_damageTime set, that task is not used and the damage area still gets its full time.
         m_explotionEffect = effObj.GetComponent<UnitEffect>();
 
         if ( m_explotionEffect == null )
@@ -410,6 +416,14 @@
 
         // 非表示設定
         SetGraphicsEnable( false );
+
+        if ( 0.0f < m_damageTime )
+        {
+            // 時間指定がある場合は、エフェクト時間に関係なく終了させる
+            // The length is passed as the task parameter, so it is read once, at the explosion.
+            m_taskManager.Add( (int)TASK_TYPE.STATE, StateTask_DamageTimeWait, m_damageTime );
+            return true;
+        }
 
         // Fraction of the effect's duration that the damage area stays live before the grenade is
         // removed.
@@ -441,7 +455,8 @@
         }
         float endTime = m_explotionEffect.GetEffectTime( );
         // An effect time of zero keeps this task waiting on every frame, and this task then never
-        // removes the grenade.
+        // removes the grenade. Setting m_damageTime gives such an effect a limited damage area,
+        // because StateTask_DamageTimeWait is then queued instead of this task.
         if ( endTime.IsFlaotEqual( 0.0f ) )
         {
             // 無限
@@ -461,6 +476,31 @@
 
         return true;
     }
+    //--------------------------------------------------
+    //!
+    //! @brief  ダメージ判定待機（時間指定）
+    //!
+    //--------------------------------------------------
+    bool StateTask_DamageTimeWait
+    (
+        TaskManager.ID tThis,
+        int nExecNum,
+        float fExecSec,
+        object tParam
+    )
+    {
+        float end = (float)tParam;
+        // For example, with m_damageTime 0.3 the grenade is removed once fExecSec reaches 0.3.
+        if ( fExecSec < end )
+        {
+            return false;
+        }
+
+        // 消去
+        DestroyUnitGameObject();
+
+        return true;
+    }
 };
 
 }   // namespace Contra
